Trolls sent home should not be placed on top of each other. Consecutive trolls currently get neighbouring positions on the ring around the bed, and nothing considers how wide a troll is. With a small home radius those positions are closer together than two troll bodies, so a group arrives overlapping even when there is plenty of open ground nearby. Each troll should get a free position clear of the ones given out before it. Tighter positions should only be used once the roomy ones run out, and the plain ring point should remain the last resort.

Spot walks the ring candidates in order, counts the free ones, and returns the one whose count matches the index. Index 0 gets the first free candidate, index 1 the second, and so on. The only question asked of a candidate is whether Free accepts it, which is about pieces next to it or above it. Nothing in the loop compares a candidate with the spots that lower indices receive, so consecutive trolls on open ground stand in consecutive ring slots.

Whether that works depends on the radius. A troll counts as 1.6 m in radius here, so two of them need 3.2 m between centres. Ring slots are 15° apart, which makes the gap between neighbours about 0.26 times the radius. It only reaches 3.2 m at about 12.3 m, and below that the order of the candidates itself guarantees an overlap. Physics would probably shove the bodies apart afterwards, but a placement routine should not rely on that, particularly next to walls it has just taken care to avoid.

Take a radius of 6 with everything free. Under the present lines index 0 gets slot 0 and index 1 gets slot 1, about 1.57 m away, less than half of what two bodies need. Under the new rule slot 1 is passed over, slot 2 is also passed over because it is about 3.11 m from slot 0, and index 1 lands on slot 3, about 4.59 m away. With a radius of 15, neighbouring slots are about 3.92 m apart, so index 1 still receives slot 1, as it does today.

The simplest alternative is to put fewer slots on each ring or to stride over them by a fixed amount. I don't want that, because the right stride depends on the configured radius, and a coarser ring also loses the fine positions that help find a gap in a cluttered base. Keeping every candidate and choosing among them by distance adapts to any radius and leaves the ring layout alone.

Another option is to test for creatures already standing there. That would make the answer depend on where the trolls happen to be at the moment of the call, and one that has wandered off would free its spot for someone else. TrollHome calls Spot once per troll, passing either a running count such as already + moved or an idx, so it relies on the index alone to tell spots apart. Replaying the same choice from index 0 on every call keeps that arrangement: separate calls agree without any state kept between them, provided the surroundings have not changed.

The selection therefore becomes two rounds. In the first, a candidate too close to one already handed out is set aside, and the rest are checked with Free and counted. If the index is still not reached, the second round goes through the candidates set aside, in the same ring order, and checks and counts those. The count carries on from the first round, so each free candidate is handed out exactly once. The plain ring point and its warning are thus reached for the same indices as now, since the total number of free candidates is what decides that.

The order of the two checks in the first round matters. Distance is plain arithmetic, while Free looks at the world, so I test distance first and leave the world check for a crowded candidate until the second round, if that round is needed at all. In the radius 6 example, finding index 1 still takes only two calls to Free, for slots 0 and 3 instead of 0 and 1. Only accepted candidates go on the list of taken spots, so one blocked by a wall does not push its neighbours away.

Distance is measured on x and z only. On a slope, or where one spot is lifted more than another, a height difference would otherwise pass for separation while the bodies still overlap seen from above. The comparison is strict, so a candidate exactly at the required distance is accepted. Candidates in an unloaded zone keep reading as free and follow the same spacing, which is good, because spacing needs nothing from the zone.

A few edges stay as they are. A negative index never matches the count, so it still ends at the plain ring point. A radius of 0 would put a whole ring on one spot, and the new rule hands out only one of those before moving outward. The plain ring point itself is not checked against earlier spots; by then every free candidate is used, so I leave that last resort alone.

Callers will notice one thing: for small radii, indices above 0 map to different spots than before, usually further round the ring or on a ring further out. Trolls that already have a place may therefore be given a new one the next time they are sent home. That is the point of the change, and the signature stays the same. The comments on the class and on Spot need to mention the spacing, and the distance itself belongs beside the troll radius it is derived from, so the two cannot drift apart.

A test should pin down the radius 6 case, with index 1 on slot 3, and the radius 15 case, with index 1 still on slot 1. It should also check that all first-round spots are pairwise at least 3.2 m apart on the ground plane, and that indices below the number of free candidates never share a spot. The last case worth covering is a base with so few free candidates that the second round is needed, confirming that the crowded ones are used before the warning appears.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SteveTheTroll.Configuration;
 using KydlCore.Common;
 using UnityEngine;
 
 namespace SteveTheTroll.Features.Trolls.Home.Infrastructure
 {
-    // Where trolls are put near the bed - on the ground, off walls and out from under roofs.
+    // Where trolls are put near the bed - on the ground, off walls, out from under roofs and,
+    // while there is room, clear of each other.
     internal static class TrollHomeSpot
     {
         /// <summary>
@@ -16,6 +18,10 @@
         internal const float Lift = 0.5f;
         internal const float FarLift = 1.5f;
         internal const float TrollRadius = 1.6f;
+        // Distance between two trolls, centre to centre - two bodies side by side, 3.2 m. Ring
+        // slots are 15° apart, so below a radius of about 12.3 m neighbouring slots are closer
+        // than this.
+        internal const float Spacing = TrollRadius * 2f;
 
         // Layer masks for pieces around and above a spot, set on first use.
         private static int _pieceMask;
@@ -36,19 +42,42 @@
             return new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
         }
 
-        // Position number `index` of the free ring candidates around the bed (spots next to
-        // or under pieces left out), falling back to the plain ring point if none is free -
+        // Position number `index` around the bed. The free ring candidates (spots next to or
+        // under pieces left out) go out in two rounds: first those at least Spacing away from
+        // every spot handed out before them, then those passed over in the first round. The
+        // same index gives the same spot while the bed, the radius and the surroundings stay
+        // the same. Once no free candidate is left it falls back to the plain ring point -
         // an unloaded zone reads as free (it cannot be checked), so a troll may end up in
         // terrain until its zone loads.
         internal static Vector3 Spot(Vector3 bed, int index)
         {
             float radius = ModSettings.HomeRadius.Value;
             int free = 0;
+            var taken = new List<Vector3>();
+            var passedOver = new List<Vector3>();
             for (int i = 0; i < PerRing * Rings; i++)
             {
-                if (!Free(bed + Candidate(i, radius), out Vector3 at))
+                Vector3 c = bed + Candidate(i, radius);
+                // Too close to an earlier troll - kept for the second round, pieces not
+                // checked yet.
+                if (Crowded(c, taken))
+                {
+                    passedOver.Add(c);
                     continue;
-                // Index 0 takes the first free candidate, index 2 the third.
+                }
+                if (!Free(c, out Vector3 at))
+                    continue;
+                // Index 0 takes the first free candidate, index 2 the third one with room.
+                if (free++ == index)
+                    return at;
+                taken.Add(c);
+            }
+            // No roomy spot left: the tight ones are still better than the plain ring point. The
+            // count goes on from the first round, so no spot is handed out twice.
+            foreach (Vector3 c in passedOver)
+            {
+                if (!Free(c, out Vector3 at))
+                    continue;
                 if (free++ == index)
                     return at;
             }
@@ -58,6 +87,20 @@
             p.y = Ground(p, out _) + FarLift;
             ModLog.Warn("TrollHomeSpot: no free spot around the bed for troll " + (index + 1) + " - plain ring point " + p.ToString("F1"));
             return p;
+        }
+
+        // Closer than Spacing to a spot already handed out. Measured seen from above, so a
+        // height difference on a slope does not pass for room.
+        private static bool Crowded(Vector3 p, List<Vector3> taken)
+        {
+            foreach (Vector3 t in taken)
+            {
+                float dx = p.x - t.x;
+                float dz = p.z - t.z;
+                if (dx * dx + dz * dz < Spacing * Spacing)
+                    return true;
+            }
+            return false;
         }
 
         private static bool Free(Vector3 p, out Vector3 at)
